The helpers can fill or outline a rounded rectangle, but they cannot show a picture inside one. The snippet thumbnails are meant to have the same rounded corners as the labels. Today a caller has to clip the graphics to a rounded shape by hand and then draw the image. GDI+ does not antialias clip regions, so those corners come out jagged next to the smooth filled labels. I want a way to paint an image stretched over a rectangle, cut to the same outline and corner selection, with corners that follow the smoothing mode.

The file has one private builder, GetRoundedRectanglePath. It clamps the radius to between 0 and half the shorter side, then walks the four corners clockwise. When r is positive, a corner named in edges gets a quarter arc, and any other corner gets a zero-length line. CloseFigure closes the outline. The public methods only hand that path to FillPath or DrawPath with a brush or pen the caller supplies. None of them can put an image inside the shape, even though the class summary says these rectangles serve the snippet thumbnails.

The obvious workaround is to save the graphics state, call SetClip with the rounded path, draw the image, and restore. That works, but a clip region in GDI+ is a set of whole pixels. Each pixel is either inside or outside, and SmoothingMode does not apply to it. The corners of a clipped thumbnail would be stair-stepped. The labels are filled with FillPath, which does honour antialiasing. Putting the two side by side would look wrong, so I will not build the new call on the clip.

Filling the path with a texture brush gets the image inside the shape and keeps the antialiased edge, because the path is filled through the same FillPath the labels already use. I add a private helper that builds a TextureBrush from the image with WrapMode.Clamp, so the picture does not tile. The helper then transforms the brush so the whole image covers the target rectangle. The brush transforms use prepend order by default. I call TranslateTransform(x, y) first and ScaleTransform(width / image.Width, height / image.Height) second, so a texture point is scaled first and then moved to x,y. That is the stretch I want.

For the public side I follow the shapes the file already has. One method takes int coordinates and an explicit edges filter, written as a plain static method like FillRoundedRectangle and the int DrawRoundedRectangle. The other takes floats and is an extension on Graphics, like the float DrawRoundedRectangle. Unlike that one, it also takes edges, because a thumbnail docked against another panel may want only some corners rounded. The int version forwards to the float one. I cast x explicitly so the call cannot resolve back to the int overload. Both the path and the brush are disposed through using blocks, in the same pattern the existing methods use for the path.

For an example, take an image of 200 by 100 pixels drawn at x 10, y 20, width 100, height 50, radius 8, with all edges. The builder gives r = min(8, 50/2) = 8 and d = 16, so the top-left arc sits in the square from 10,20 to 26,36. The brush scale is 100/200 = 0.5 in both directions and the offset is 10,20. Image pixel 0,0 lands at 10,20 and pixel 200,100 lands at 110,70, the far corner of the rectangle. The fill paints the image everywhere inside the outline. With SmoothingMode set to antialias, the arc pixels are blended. Done with SetClip instead, the same call would paint each arc pixel either fully or not at all.

Edge cases: a width or height of zero would give a zero scale, leaving the brush with a non-invertible matrix and nothing visible anyway. So the float method returns early when width or height is not positive. The int method inherits this through forwarding. A negative radius already gives r = 0 in the builder, which makes every corner square, and the image is then filled over a plain rectangle. A radius larger than the box is clamped by the builder exactly as for the labels. Leaving edges at None gives square corners by the same route. I do not guard against a null image. The file has no such guards elsewhere, and constructing the brush will throw on its own.

Clamp mode means any sample that falls just outside the texture reads as transparent. At the rectangle's straight edges this can soften the outermost pixel a little with interpolation. That seems acceptable for thumbnails and matches what a clipped DrawImage would do near the border. Callers who want a frame can still call DrawRoundedRectangle with the same radius and edges afterwards, because the outline is identical.

Besides the new methods, the header comment says every public method draws or fills the outline. That stays true, but it should mention the texture fill. The class summary should say that images can be cut to the shape too. The path builder and the existing three methods keep their behaviour and signatures, so present callers compile and render exactly as before.

A test should render the 200 by 100 image into a 100 by 50 target at 10,20 with radius 8 on a transparent bitmap. It should check that the pixel at the exact corner 10,20 stays transparent, that a pixel in the middle carries the image colour at the scaled position, and that with edges set to None the corner pixel is painted. A second case should pass width 0 and confirm that the bitmap is untouched and that no exception is thrown.

@@ -3,6 +3,8 @@
  * disposes the path through using. The path runs clockwise from the top-left corner. A rounded
  * corner is a quarter arc inside a square of side twice the radius, and a square corner is a
  * zero-length line at the corner point. GDI+ joins consecutive pieces with straight edges.
+ * The image methods fill the same outline with a texture brush that stretches the image over
+ * the rectangle, so their corners are antialiased like the filled labels rather than clipped.
  */
 using System;
 using System.Drawing;
@@ -11,8 +13,8 @@
 namespace LanleLia.GUI
 {
     /// <summary>
-    /// GDI+ rectangles with rounded corners, as used for the annotation labels and the snippet
-    /// thumbnails.
+    /// GDI+ rectangles with rounded corners, and images cut to them, as used for the annotation
+    /// labels and the snippet thumbnails.
     /// </summary>
     public static class GraphicsExtension
     {
@@ -56,6 +58,19 @@
             return path;
         }
 
+        /// <summary>
+        /// A brush that paints <paramref name="image"/> stretched over x,y,width,height.
+        /// </summary>
+        private static TextureBrush CreateImageBrush(Image image, float x, float y, float width, float height)
+        {
+            // Clamp stops the texture from tiling. The transforms prepend, so a texture point is
+            // scaled to the rectangle's size first and then moved to x,y.
+            TextureBrush brush = new TextureBrush(image, WrapMode.Clamp);
+            brush.TranslateTransform(x, y);
+            brush.ScaleTransform(width / image.Width, height / image.Height);
+            return brush;
+        }
+
         public static void FillRoundedRectangle(Graphics graphics, Brush brush, int x, int y, int width, int height, int radius, RectangleEdgeFilter edges)
         {
             using (GraphicsPath path = GetRoundedRectanglePath(x, y, width, height, radius, edges))
@@ -73,6 +88,15 @@
         }
 
         /// <summary>
+        /// Paints <paramref name="image"/> stretched over x,y,width,height, cut to the same outline
+        /// as <see cref="FillRoundedRectangle"/>. Nothing is painted for an empty rectangle.
+        /// </summary>
+        public static void DrawRoundedImage(Graphics graphics, Image image, int x, int y, int width, int height, int radius, RectangleEdgeFilter edges)
+        {
+            DrawRoundedImage(graphics, image, (float)x, y, width, height, radius, edges);
+        }
+
+        /// <summary>
         /// Draws the outline with all four corners rounded.
         /// </summary>
         public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, float x, float y, float width, float height, float radius)
@@ -82,5 +106,23 @@
                 graphics.DrawPath(pen, path);
             }
         }
+
+        /// <summary>
+        /// Paints <paramref name="image"/> stretched over the rectangle with the corners in
+        /// <paramref name="edges"/> rounded by <paramref name="radius"/>. The outline is filled with a
+        /// texture brush rather than used as a clip, so the corners follow the smoothing mode.
+        /// </summary>
+        public static void DrawRoundedImage(this Graphics graphics, Image image, float x, float y, float width, float height, float radius, RectangleEdgeFilter edges)
+        {
+            // An empty rectangle has nothing to show and would give the brush a zero scale.
+            if (width <= 0 || height <= 0)
+                return;
+
+            using (GraphicsPath path = GetRoundedRectanglePath(x, y, width, height, radius, edges))
+            using (TextureBrush brush = CreateImageBrush(image, x, y, width, height))
+            {
+                graphics.FillPath(brush, path);
+            }
+        }
     }
 }
